Reading a sales reply fails completely when one invoice carries an empty, non-numeric or oversized cityCode, phoneNumber or tcCertificate, so every other order in that reply is lost too. When the values do read, leading zeros vanish, and an absent value looks the same as 0. These three invoice values should never stop a reply from being read. Their exact text should be available, with absent distinguishable from 0. The existing numeric members keep their names and types, giving 0 when there is no usable number. On writing, a value never given may be left out rather than written as 0.

The invoice detail class declares cityCode as a byte and phoneNumber and tcCertificate as ulong, and XmlSerializer fills those properties directly. The conversion from XML text to number therefore happens inside the serializer, where nothing in this class can intervene. If the text does not convert, the exception ends the whole Deserialize call, and the caller gets no object graph at all.

That is a poor trade for these three values. They describe whom to invoice; they are not quantities that anything computes with. An empty phoneNumber element on one sale is enough to discard every other sale in the same reply. The header comment already admits this: a bad number fails the whole document rather than skipping one sale.

The second weakness is quieter. A phone number or a city code is a string of digits, and a numeric type does not keep its spelling. The field comments say that leading zeros are dropped, and the property comments say that a missing element and a 0 read alike. A caller who wants to print the phone number on an invoice has to guess whether a zero belonged in front.

Both problems share one cause: the number is the only thing stored. If the class stores the text and derives the number on request, reading cannot fail on conversion, the spelling survives, and null marks an absent element. So I change the three private fields to string and let the numeric properties compute their value from them.

The simplest alternative is to change the public properties to string. That breaks any code that assigns phoneNumber to a ulong or compares cityCode with a number, and such code probably exists elsewhere in the program. Widening cityCode to a larger integer has a similar source-compatibility cost, and it does nothing for an empty element or lost zeros. Keeping the numeric properties and adding a text property beside each one avoids both.

Another option is the serializer's convention of a boolean companion that records whether an element was present. It would separate absent from 0, but the conversion would still run inside the serializer, so an empty element would still throw. It solves the smaller half of the problem.

The mapping needs care, because two public properties now stand for one element. The numeric property gets XmlIgnoreAttribute, and the text property gets XmlElementAttribute with the original element name. The XML name on the wire is thus still cityCode, phoneNumber or tcCertificate, while code sees cityCodeText, phoneNumberText and tcCertificateText. I put each text property directly after its numeric one, so the member order used when writing does not shift.

For the number I add one private helper, ReadNumber, which takes the text and an upper limit. It uses ulong.TryParse with the invariant culture and allows only surrounding white space, which is how I understand the serializer treats unsigned numbers. It returns 0 when parsing fails or the limit is exceeded. The limit exists for cityCode: a bare cast to byte would turn 300 into 44, a plausible but wrong code, whereas 0 is what a missing code already gives.

Take an invoice with cityCode 06, phoneNumber 05000000000 and an empty tcCertificate. Under the present lines the empty element cannot become a ulong, so the call throws and nothing is returned. Under the new lines the document reads: cityCode is 6 and cityCodeText is "06", phoneNumber is 5000000000 and phoneNumberText is "05000000000", tcCertificate is 0 and tcCertificateText is the empty string.

If tcCertificate holds an ordinary value such as 10000000000, the numeric results are the same before and after: 6, 5000000000 and 10000000000. Only the text properties are new. I know of a test that deserializes a whole getSalesByDateRangeResponse from a string, and that call compiles and runs as it does now, since neither the root type nor the numeric names change.

The cost is that a malformed value no longer announces itself through an exception; a caller looking only at the number sees 0. I accept that because 0 already had to be treated as unknown, given that an absent element produces it, and the text now shows what actually arrived. The property comments should say so plainly.

Writing changes in two ways. Assigning a number stores its invariant digits, so phoneNumber = 5 still writes 5. An instance whose number was never assigned now holds null, and the serializer leaves out a null string element, where a ulong of 0 used to be written. A value read with a leading zero is also written back with it. These classes model a reply, so writing them is probably rare, but the difference is real. The class is also marked serializable, so its binary form changes with the field types; I should check that nobody stores it that way.

Some comments become false and have to move with the code. The header says every property only gets or sets a private field and names ulong among the types that can fail the document; neither holds afterwards. It should still warn about byte and uint numbers, because I leave the strictness outside the invoice values alone. An amount or product id silently read as 0 would be far more harmful than a missing phone number.

A test should read a reply with two sales, the first with an empty tcCertificate, and assert that both sales arrive. It should pin the leading zeros in the text properties alongside the numeric values, null text for an absent element against "0" for a literal zero, and 0 with the text "300" for an oversized cityCode. Finally, assigning each numeric property and writing the object should give exactly one element of each name, which guards the ignore and element attributes against drifting apart.

@@ -2,12 +2,16 @@
  * Classes for reading the sale service's getSalesByDateRange reply with XmlSerializer, nested
  * inside GGOrder. The root element sits in the service namespace and holds an unqualified return
  * element, which carries the acknowledgement code, timing text, a sale count, the sales wrapper
- * and the next-page flag. Each sale links to buyer and invoice detail classes. Every property only
- * gets or sets a private field. The CLR types chosen decide which XML values can be read: a number
- * outside the byte, uint or ulong range, or text that isn't a number, makes XmlSerializer fail the
- * whole document rather than skip one sale.
+ * and the next-page flag. Each sale links to buyer and invoice detail classes. Properties only get
+ * or set a private field, except for the invoice numbers described below. The CLR types chosen
+ * decide which XML values can be read: a number outside the byte or uint range, or text that isn't
+ * a number, makes XmlSerializer fail the whole document rather than skip one sale.
+ *
+ * The invoice's cityCode, phoneNumber and tcCertificate are the exception. They are read as text,
+ * which can't fail on conversion, and the numeric properties are computed from that text.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ralvaro.Core.Modules.Marketplaces.GittiGidiyor.Model
@@ -637,8 +641,9 @@
         {
 
             /// <summary>
-            /// Invoice fields mix text with numeric types; only fullname, address, district and
-            /// zipCode are strings.
+            /// Every invoice field except companyTitle is held as text. cityCode, phoneNumber and
+            /// tcCertificate also have a numeric property computed from their text, so a malformed
+            /// value in one invoice doesn't stop the other sales from being read.
             /// </summary>
             private string fullnameField;
 
@@ -647,10 +652,10 @@
             private string districtField;
 
             /// <summary>
-            /// A byte: a code above 255 or one containing letters fails deserialization, and a
-            /// leading zero is dropped.
-            /// </summary>
-            private byte cityCodeField;
+            /// City code as spelled in the XML, so 06 keeps its zero. null when the element is
+            /// absent.
+            /// </summary>
+            private string cityCodeField;
 
             /// <summary>
             /// Kept as text, so leading zeros in the XML value are preserved.
@@ -658,10 +663,10 @@
             private string zipCodeField;
 
             /// <summary>
-            /// ulong holds a ten or eleven digit phone number without overflow. Leading zeros are
-            /// dropped.
-            /// </summary>
-            private ulong phoneNumberField;
+            /// Phone number as spelled in the XML, including leading zeros and any formatting.
+            /// null when the element is absent.
+            /// </summary>
+            private string phoneNumberField;
 
             /// <summary>
             /// Typed as object, so no conversion is applied to the company title content.
@@ -669,10 +674,10 @@
             private object companyTitleField;
 
             /// <summary>
-            /// A ulong holds an eleven-digit number without overflow; as with the phone number,
-            /// leading zeros are lost.
-            /// </summary>
-            private ulong tcCertificateField;
+            /// Kept as text like the phone number, so an empty element is read as an empty string.
+            /// null when the element is absent.
+            /// </summary>
+            private string tcCertificateField;
 
             public string fullname
             {
@@ -711,12 +716,31 @@
             }
 
             /// <summary>
-            /// A missing cityCode element and a code of 0 both read as 0.
-            /// </summary>
+            /// Numeric form of cityCodeText. A missing element, text that isn't a number and a code
+            /// above 255 all read as 0; cityCodeText tells them apart.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public byte cityCode
             {
                 get
                 {
+                    return (byte)ReadNumber(this.cityCodeField, byte.MaxValue);
+                }
+                set
+                {
+                    this.cityCodeField = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Content of the cityCode element, unchanged. This is the property XmlSerializer reads
+            /// and writes; while it is null no cityCode element is written.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("cityCode")]
+            public string cityCodeText
+            {
+                get
+                {
                     return this.cityCodeField;
                 }
                 set
@@ -738,13 +762,31 @@
             }
 
             /// <summary>
-            /// A value of 0 can't be told apart from an absent phoneNumber element, since the
-            /// field's default is also 0.
-            /// </summary>
+            /// Numeric form of phoneNumberText, without leading zeros. A missing element and text
+            /// that isn't a plain number, such as one with spaces between digits, read as 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public ulong phoneNumber
             {
                 get
                 {
+                    return ReadNumber(this.phoneNumberField, ulong.MaxValue);
+                }
+                set
+                {
+                    this.phoneNumberField = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Content of the phoneNumber element, unchanged. Use this one to show or print the
+            /// number; while it is null no phoneNumber element is written.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("phoneNumber")]
+            public string phoneNumberText
+            {
+                get
+                {
                     return this.phoneNumberField;
                 }
                 set
@@ -766,19 +808,59 @@
             }
 
             /// <summary>
-            /// Returned as a number: callers that need the digits as text must format it
-            /// themselves, and a missing element reads as 0.
-            /// </summary>
+            /// Numeric form of tcCertificateText. A missing or empty element and text that isn't a
+            /// number read as 0.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public ulong tcCertificate
             {
                 get
                 {
+                    return ReadNumber(this.tcCertificateField, ulong.MaxValue);
+                }
+                set
+                {
+                    this.tcCertificateField = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Content of the tcCertificate element, unchanged. While it is null no tcCertificate
+            /// element is written.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("tcCertificate")]
+            public string tcCertificateText
+            {
+                get
+                {
                     return this.tcCertificateField;
                 }
                 set
                 {
                     this.tcCertificateField = value;
                 }
+            }
+
+            /// <summary>
+            /// Converts element text to a number, independent of culture and allowing only white
+            /// space around the digits. Gives 0 for null, for text that isn't a number and for a
+            /// number above maximum, so a too large value is never cut down to a wrong one.
+            /// </summary>
+            private static ulong ReadNumber(string text, ulong maximum)
+            {
+                ulong number;
+                bool parsed = ulong.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out number);
+
+                if (!parsed || number > maximum)
+                {
+                    return 0;
+                }
+
+                return number;
             }
         }
         #endregion
